Validating a DateTime property template does not catch settings that generation is certain to reject. A popup calendar whose base text box has been switched on explicitly passes this template's own validation checks. So does an unrecognised calendar mode. Both then stop generation with an exception after the base output has already been produced.

Validation should report both as errors on the template, using the same wording generation uses, so the user can correct the options first. An automatically calculated text box setting in popup mode must stay acceptable. Generation itself must keep refusing the same settings with the same messages.

The template has two places that judge its options, and they disagree. Validate adds a single check of its own to the base result: at least one of the date part and the time part must be shown. Generate knows two further rules about the technique. In popup mode it throws when IncludeTextbox is true and was not auto-calculated, and for a technique it does not handle it throws as well. Neither rule appears in Validate, so a user can get a clean answer from this template's checks and still be stopped later.

The timing makes it worse. Generate calls base.Generate() first and only then looks at the technique, so the refusal comes after the base output has been produced. Both conditions depend purely on option values that are available at validation time, so nothing forces the user to wait for an exception. A validation error also carries the template it belongs to, since AddError receives this, which is probably easier to act on than a bare exception.

Take Technique set to PopupCalendar, IncludeTextbox explicitly true and the date part shown. Today Validate adds nothing for this, and Generate throws the message saying the popup already includes a TextBox. With the change, Validate adds exactly that message to the result, and Generate, if it is called anyway, still throws it. With the same technique but IncludeTextboxIsAutoCalculated true, Validate stays quiet even if the calculated value is true, because Generate resets the option to false and carries on. That distinction matters: testing IncludeTextbox alone would reject settings that work perfectly well now.

The simplest approach would be to copy the two conditions into Validate. I prefer not to, because the rule would then live twice and the copies could drift apart, which is the very gap I am closing. Instead, one private method looks at the technique and returns either the message or null. Validate turns a message into an error, and Generate turns it into an exception. The method only reads the options; resetting the auto-calculated text box remains in Generate, because validating a template should not modify its settings.

Generate needs care so that its behaviour does not shift. The check goes after base.Generate(), where the present throws effectively sit, so the order of base output and refusal is the same as before. The exception type and both texts are unchanged, including the slightly odd mention of LookupType in the unknown-mode message. Once the check has passed, only the two known techniques can reach the switch, so its default branch has nothing left to do and can go. The popup branch keeps just the reset and the call to GeneratePopup.

In Validate the new check comes after the date and time part check and is independent of it. A template with both parts hidden and a conflicting text box therefore gets two errors at once rather than one per attempt. An undefined mode, say a numeric value of 99 with no matching member, yields "Unknown Value for LookupType : 99" as an error. CreateTextBoxControl has its own exception for an unknown mode with a different text, and I leave that alone, since it guards a separate entry point.

The visible difference for callers is that Validate can now return errors where this template added none. Those settings could not get through Generate anyway, so no working template is turned away, though it is worth checking whether anything validates templates it never intends to generate. DateTimePropertyTemplateSymbols takes this template in its constructor and casts back to it; no existing signature changes, so that keeps compiling.

Tests should pin down four option sets: calendar mode with the text box on, which stays valid; popup with an auto-calculated text box, also valid and with the option not altered by validating; popup with an explicit text box, which gives one error; and an undefined mode, which gives one error. For the last two, comparing the validation text with the message Generate throws would guard the agreement between them. A case with both date parts hidden as well should show both errors.

@@ -5,6 +5,8 @@
  * already there: refresh code for the calendar, or a fresh configure-and-check pass for the popup.
  * Each Configure method deletes a control of the other mode, so at most one date control is kept.
  * In popup mode the date picker also stands in for the base text box through CreateTextBoxControl.
+ * Validate reports the mode and text box settings that Generate refuses. Both take the rule and
+ * its message from GetTechniqueError, so they always agree.
  */
 using System;
 using System.Collections.Generic;
@@ -89,25 +91,26 @@
         {
             // The base output is generated before the mode-specific code is added to it.
             base.Generate();
+
+            // Settings that Validate reports as errors stop generation here, so only the two
+            // handled modes reach the switch.
+            string sTechniqueError = GetTechniqueError();
+            if (sTechniqueError != null)
+                throw new Exception(sTechniqueError);
+
             switch (Options.Technique)
             {
                 case DateTimePropertyTemplateSymbols.TechniqueEnum.Calendar:
                     GenerateCalendar();
                     break;
                 // The popup already draws its own text box. An auto-calculated IncludeTextbox is
-                // therefore forced to false, while one set to true explicitly stops generation
-                // with an exception.
+                // therefore forced to false.
                 case DateTimePropertyTemplateSymbols.TechniqueEnum.PopupCalendar:
                     //reset the Include textbox symbol to false if it is calculated
                     if (Options.IncludeTextboxIsAutoCalculated)
                         Options.IncludeTextbox = false;
-                    else if (Options.IncludeTextbox)
-                        throw new Exception("The Popup Calendar already includes a TextBox and therefore the base Textbox should not be included");
                     GeneratePopup();
                     break;
-                // Any mode other than the two handled ones stops generation here.
-                default:
-                    throw new Exception("Unknown Value for LookupType : " + Options.Technique.ToString());
             }
         }
 
@@ -257,6 +260,12 @@
             // the result from the base class, and that result is still returned.
             if (!Options.ShowDatePart && !Options.ShowTimePart)
                 res.AddError(this, "Invalid Template Options: The Date Part or the Time part (or both) must be selected");
+
+            // Report what Generate would refuse, so that it can be corrected beforehand.
+            string sTechniqueError = GetTechniqueError();
+            if (sTechniqueError != null)
+                res.AddError(this, sTechniqueError);
+
             return res;
         }
 
@@ -281,6 +290,26 @@
             else
                 throw new Exception("Unknow Entry Mode = " + Options.Technique.ToString());
         }
+
+        /// <summary>
+        /// Returns the reason why the current mode and text box settings can not be generated, or
+        /// null when they can. It only reads the options. An auto-calculated IncludeTextbox is
+        /// accepted in popup mode because Generate resets it to false.
+        /// </summary>
+        private string GetTechniqueError()
+        {
+            switch (Options.Technique)
+            {
+                case DateTimePropertyTemplateSymbols.TechniqueEnum.Calendar:
+                    return null;
+                case DateTimePropertyTemplateSymbols.TechniqueEnum.PopupCalendar:
+                    if (!Options.IncludeTextboxIsAutoCalculated && Options.IncludeTextbox)
+                        return "The Popup Calendar already includes a TextBox and therefore the base Textbox should not be included";
+                    return null;
+                default:
+                    return "Unknown Value for LookupType : " + Options.Technique.ToString();
+            }
+        }
     }
 
     #endregion
